In the axis label part of FitTextToBounds, the margin assignments for each axis are written out in full in both the visible and the hidden overlay branch, together with the condition that guards them. Every "keep the larger value" step, for label size, padding and minimum plot size, is also its own if block. A change to the margin rule has to be made in matching places, and one is easily missed. State each rule once, so that overlay visibility only decides whether labels are measured and the bounds shrunk. Resulting margins, painter indexes and bounds must stay the same.

The label part of FitTextToBounds does two jobs that are tangled together. It gives each axis bar its leftMargin and topMargin from maxLabelSize, and it measures the labels so that the bounds can shrink around them. Only the second job depends on preview.OverlayHost().IsVisible(). The first happens either way, yet it sits inside both branches of that check, so the same four assignments appear twice under the same two conditions.

The cause is that visibility is asked first and everything else hangs below it. The hidden branch then exists only to repeat the margin assignments, and its comment has to explain that nothing else is different. If someone later changes what a margin is set to or adds a third margin, the visible branch gets the attention because it holds the interesting code, and the hidden one can quietly fall behind. The symptom would be margins that depend on whether the overlay shows, which nothing here intends.

The condition is split as well. showHorizontal only says that the horizontal bar's Scaling() is not Alignment6.None, and every use pairs it with primary.IsErrorLiteral(). The vertical side does the same with secondary. Neither flag is ever useful alone, so I want each one to carry the whole answer to whether this axis takes labels. With that, the margins can be set once, straight after the flags, and the hidden branch has nothing left to do and disappears.

I keep the Scaling() comparison as the left operand of each flag. Both bars are therefore still fetched and asked for their scaling every time, as today, and only the IsErrorLiteral() call can be skipped, when the scaling is Alignment6.None. That call is probably a plain predicate on the series, since the present conditions already ask it freely without storing the answer, so skipping it should have no effect.

There is a small shift in order. The margins are now set before IsVisible() is called, and the vertical margins are set before the horizontal labels are measured rather than after. Measuring does not read the margins through this code: MeasureRotatedArea receives maxLabelSize directly, along with the text, rotation and font. Whether IsVisible() or the measuring helpers look at the bars' margins by some other route still has to be checked, but I think it unlikely. The final margin values are the same expressions as before.

Take a preview 500 wide and 300 high, with a primary series that is an error literal and a horizontal bar whose scaling is not Alignment6.None. maxLabelSize is 100 by 300. Today a visible overlay sets leftMargin to 100 and topMargin to 300 before measuring, and a hidden overlay sets the same two values in the other branch. Under the new form both cases pass through the one assignment and get 100 and 300, and the visible case then goes on to measure. If the scaling is Alignment6.None, neither form touches the horizontal margins.

The other repetition is the handwritten maximum. Both loops compare the measured size with labelSize in two if blocks, the padding step overwrites horizontalPadding with verticalPadding when the latter is larger, and the end of the method lifts bounds.Width and bounds.Height to minimumSize. All of these keep the larger of two ints, and System.Math.Max says so directly. I write it qualified, in line with the System.Drawing names here, so no new using directive is needed and no simple name can become ambiguous.

Values confirm the equivalence. With labelSize at 24 by 10 and a measured label of 18 by 14, the present comparisons leave the width at 24 and raise the height to 14, and Max gives 24 and 14. On equal values the present strict comparison skips the assignment while Max assigns the same number, which makes no difference. At the end, a width of 11 becomes 15 in both forms, and a width of exactly 15 stays 15.

The padding step deserves its own name. Today horizontalPadding ends up holding the larger padding of either axis, which makes the two additions after it read as if only the horizontal axis mattered. A local called padding holds the larger value instead. With paddings of 4 and 6 and a labelSize of 30 by 12, both forms arrive at 36 by 18, and the inflation then takes 72 off the width and 36 off the height. The check for an empty labelSize stays, so padding is still added only when some label was measured.

The obvious alternative is a helper that handles one whole axis, because the two measuring loops are also near copies. I leave that alone. Such a helper would need the bar, the canvas, the running label size and the padding passed in and out, which is a long signature for two uses, and it would tie this method to the bar's type by name. Setting the margins once and using Max removes the repetition most likely to drift while keeping the method's shape recognisable. The loops also become short enough that their likeness is easy to check by eye.

Callers need no change. The layout code passes its bounds by ref and depends only on the rectangle and on the values stored on the preview. The signature stays as it is, and the painter Index assignments remain inside the visible path, so a hidden overlay still leaves them untouched. The comment about the hidden overlay moves to the shared margin assignments and is reworded, because the branch it described no longer exists.

A test should pin the margins for one axis with the overlay visible and again with it hidden, and expect equal values. It should also cover an axis whose scaling is Alignment6.None, where the margins must keep whatever they held before. For the sizes, one case with a larger vertical padding and one with a larger horizontal padding guard the padding step, and a rectangle smaller than 15 on a side guards the minimum. A hidden overlay with a roomy square rectangle should come back with its size unchanged.

@@ -136,8 +136,21 @@
 
 		// Labels may take at most one fifth of the preview width and its full height.
 		System.Drawing.SizeF maxLabelSize = new System.Drawing.SizeF(preview.Width() * 0.2f, preview.Height());
-		bool showHorizontal = preview.HorizontalBar().Scaling() != Alignment6.None;
-		bool showVertical = preview.VerticalBar().Scaling() != Alignment6.None;
+		bool showHorizontal = preview.HorizontalBar().Scaling() != Alignment6.None && primary.IsErrorLiteral();
+		bool showVertical = preview.VerticalBar().Scaling() != Alignment6.None && secondary.IsErrorLiteral();
+
+		// The margins apply whether or not the overlay is visible; only measuring the labels and
+		// shrinking the bounds depend on it.
+		if (showHorizontal)
+		{
+			preview.HorizontalBar().leftMargin = maxLabelSize.Width;
+			preview.HorizontalBar().topMargin = maxLabelSize.Height;
+		}
+		if (showVertical)
+		{
+			preview.VerticalBar().leftMargin = maxLabelSize.Width;
+			preview.VerticalBar().topMargin = maxLabelSize.Height;
+		}
 
 		if (preview.OverlayHost().IsVisible())
 		{
@@ -145,10 +158,8 @@
 			int horizontalPadding = 0;
 			int verticalPadding = 0;
 
-			if (primary.IsErrorLiteral() && showHorizontal)
-			{
-				preview.HorizontalBar().leftMargin = maxLabelSize.Width;
-				preview.HorizontalBar().topMargin = maxLabelSize.Height;
+			if (showHorizontal)
+			{
 				System.Drawing.Size sampleSize = RotatedTextHelper.MeasureTextSize(canvas, RecordTableEnumerator.GetString("", sampleTextKey), preview.HorizontalBar().Painter().Font());
 				// Half the width of the sample text becomes the painter index and the padding for
 				// this axis.
@@ -161,21 +172,13 @@
 					System.Drawing.Font font = preview.HorizontalBar().Painter().Font();
 					int rotation = preview.HorizontalBar().Painter().Depth();
 					System.Drawing.Size size = RotatedTextHelper.MeasureRotatedArea(preview.Canvas, text, rotation, font, maxLabelSize, PatternKind.Center, PatternKind.Center);
-					if (size.Width > labelSize.Width)
-					{
-						labelSize.Width = size.Width;
-					}
-					if (size.Height > labelSize.Height)
-					{
-						labelSize.Height = size.Height;
-					}
-				}
-			}
-
-			if (secondary.IsErrorLiteral() && showVertical)
-			{
-				preview.VerticalBar().leftMargin = maxLabelSize.Width;
-				preview.VerticalBar().topMargin = maxLabelSize.Height;
+					labelSize.Width = System.Math.Max(labelSize.Width, size.Width);
+					labelSize.Height = System.Math.Max(labelSize.Height, size.Height);
+				}
+			}
+
+			if (showVertical)
+			{
 				System.Drawing.Size sampleSize = RotatedTextHelper.MeasureTextSize(canvas, RecordTableEnumerator.GetString("", sampleTextKey), preview.VerticalBar().Painter().Font());
 				preview.VerticalBar().Painter().Index = sampleSize.Width / 2;
 				verticalPadding = preview.VerticalBar().Painter().Index;
@@ -185,14 +188,8 @@
 					System.Drawing.Font font = preview.VerticalBar().Painter().Font();
 					int rotation = preview.VerticalBar().Painter().Depth();
 					System.Drawing.Size size = RotatedTextHelper.MeasureRotatedArea(preview.Canvas, text, rotation, font, maxLabelSize, PatternKind.Center, PatternKind.Center);
-					if (size.Width > labelSize.Width)
-					{
-						labelSize.Width = size.Width;
-					}
-					if (size.Height > labelSize.Height)
-					{
-						labelSize.Height = size.Height;
-					}
+					labelSize.Width = System.Math.Max(labelSize.Width, size.Width);
+					labelSize.Height = System.Math.Max(labelSize.Height, size.Height);
 				}
 			}
 
@@ -200,42 +197,19 @@
 			// measured.
 			if (labelSize != System.Drawing.Size.Empty)
 			{
-				if (horizontalPadding < verticalPadding)
-				{
-					horizontalPadding = verticalPadding;
-				}
-				labelSize.Width += horizontalPadding;
-				labelSize.Height += horizontalPadding;
+				int padding = System.Math.Max(horizontalPadding, verticalPadding);
+				labelSize.Width += padding;
+				labelSize.Height += padding;
 			}
 			// Negative inflation removes the label size from each side, so the width drops by
 			// twice the label width.
 			bounds.Inflate(-labelSize.Width, -labelSize.Height);
 		}
-		else
-		{
-			// With the overlay hidden, the margins are still set but the bounds are not shrunk.
-			if (primary.IsErrorLiteral() && showHorizontal)
-			{
-				preview.HorizontalBar().leftMargin = maxLabelSize.Width;
-				preview.HorizontalBar().topMargin = maxLabelSize.Height;
-			}
-			if (secondary.IsErrorLiteral() && showVertical)
-			{
-				preview.VerticalBar().leftMargin = maxLabelSize.Width;
-				preview.VerticalBar().topMargin = maxLabelSize.Height;
-			}
-		}
 
 		RenderHelpers.MakeRectangleSquare(ref bounds);
 		// The minimum of 15 is applied after squaring, so a tiny rectangle still keeps a usable
 		// plot area.
-		if (bounds.Width < minimumSize)
-		{
-			bounds.Width = minimumSize;
-		}
-		if (bounds.Height < minimumSize)
-		{
-			bounds.Height = minimumSize;
-		}
+		bounds.Width = System.Math.Max(bounds.Width, minimumSize);
+		bounds.Height = System.Math.Max(bounds.Height, minimumSize);
 	}
 }
